The document metadata view model repeats the test for "exactly one document is selected" in nearly every member that depends on it, each time followed by indexing into the selection. The unidentified-document rule is also written twice, once as the negative of the other, so the rename permission and the unidentified state can drift apart. State each of these rules once and have the name, ID, rename and update-handling members rely on it. This is a tidy-up only: displayed texts, rename behaviour, published events and the public members must stay as they are.

The members I am looking at all ask the same question before doing anything: is exactly one document selected, and if so, which one? IsNameBlank, the DocumentName getter and setter, IsOneUnidentifiedDocument, DocumentID, CanRenameDocuments and the handler for document updates each answer it by testing this.documents for null, comparing Count with 1 and then reading this.documents[0]. The index is only safe because of the test beside it, so every copy has to carry both halves.

The copies already differ in shape. IsNameBlank checks Count > 0 and then Count == 1, where the second condition makes the first pointless. The DocumentName getter splits the test over two nested ifs, so its three outcomes sit at different depths and the text for an empty selection ends up in the last else. None of this gives a wrong answer, but a reader has to prove that each variant means the same thing.

The second repetition is less obvious. IsOneUnidentifiedDocument is true for a single document whose DocumentClass is empty when SharedInfo is null or AllowEditingUnidentifiedDocuments is off. CanRenameDocuments is true for a single document whose DocumentClass is not empty, or when SharedInfo is present and AllowEditingUnidentifiedDocuments is on. By De Morgan the second is the negation of the first once the single-document condition is factored out. If someone extends one of them, nothing reminds them to extend the other.

For the first problem I want one private method, TryGetSingleDocument, which reports whether the selection is a single document and hands that document over. For the second, CanRenameDocuments becomes IsExactlyOneDocument combined with the negation of IsOneUnidentifiedDocument. The IsExactlyOneDocument part has to stay, because IsOneUnidentifiedDocument is also false for zero or several documents, and negating it alone would allow renaming with nothing selected.

A simpler helper would be a property returning the single document or null. I decide against it because null would then carry two meanings: no single selection, or a selection whose one entry is null. Today a null entry fails in DocumentID when its ID is read; with a null-returning property it would quietly yield an empty string. Such an entry probably never occurs, but a tidy-up should not turn a failure into a silent answer. The bool result with an out parameter keeps the two cases apart.

I could also just replace each condition with IsExactlyOneDocument and leave this.documents[0] in place. That shortens the tests but keeps the pairing of check and index at every site, which is the part worth removing. The helper builds on that property, so there is no further copy of the count test. I rely on IsExactlyOneDocument being the same null-and-count test and NoDocuments being its null-or-empty counterpart; both getters still have to be checked against that reading.

With the helper, the DocumentName getter reads as a sequence: nothing selected returns Resources.NoDocumentsSelected, no single document returns Resources.MultipleDocumentsSelected, and otherwise it is the blank-name help text or the name. The order matters. TryGetSingleDocument is false for an empty selection as well as for several documents, so the NoDocuments test has to come first or an empty selection would be described as multiple.

Take a selection of one document named "Invoice 1". Under the present lines the outer Count > 0 and inner Count == 1 both hold, IsNameBlank is false, and the getter returns "Invoice 1". Under the new lines NoDocuments is false, the helper yields the document, IsNameBlank is false, and the result is again "Invoice 1". If the name is three spaces, both versions take the IsNameBlank route and return Resources.Document_BlankName. With two documents selected, both return Resources.MultipleDocumentsSelected.

For the rename rule, take one document with an empty DocumentClass and AllowEditingUnidentifiedDocuments off. At present CanRenameDocuments evaluates false or false and gives false; in the new form IsOneUnidentifiedDocument is true, so its negation gives false too. Switch the flag on and the present expression becomes true through its second half, while the new one becomes true because the document no longer counts as unidentified. With a class of "Invoice" both are true whatever the flag says, and a null SharedInfo behaves like the flag being off in both.

The DocumentName setter gets an early return when there is no single document, so an assignment is still silently ignored in that case. The rest works on the document obtained at the start: read the old name, trim the value, compare, assign, notify, publish. Assigning "Invoice 1 " over "Invoice 1" still trims to an equal string and publishes nothing. Assigning "Invoice 7" stores it, raises the DocumentName notification and publishes a DocumentUpdatedEvent with DocumentChanges.Name.

There is one subtle point in that setter. The present code indexes this.documents again when it builds the event arguments, after the property change notification has gone out. Holding the document in a local means the event always names the document that was just renamed, even if a listener replaced the selection in between. I expect no listener does that during a name notification, so in practice both versions publish the same document, and the local is the more faithful of the two.

In the update handler the reference comparison against e.Document stays exactly as it is; only the way the selected document is obtained changes. It must remain a reference comparison and not become an ID comparison, since that would let the name refresh run for a different instance with the same ID. DocumentID collapses to one conditional expression that still yields the "MetadataDocument_" prefix followed by the ID, or string.Empty. UI automation may depend on that text, so it is kept literally.

Nothing public changes in name or signature, so the view that takes this view model and the container registration are unaffected. The existing tests already cover RenameDocumentCommand going from not executable to executable, the edit box being seeded with "Invoice 1", a rejected "Invoice\7" and an accepted "Invoice 7". Those expectations should hold unmodified, and they exercise the setter and the rename rule along the normal path.

What I would want pinned down in addition is the selection size and the rename table. DocumentName, DocumentID and CanRenameDocuments are worth asserting for zero, one and two documents, because the ordering in the getter and the IsExactlyOneDocument term in CanRenameDocuments only matter at zero and two. For one document, a test should walk the four combinations of empty or filled DocumentClass with the flag on or off, checking that CanRenameDocuments and IsOneUnidentifiedDocument are always opposite. It should also show that they are both false when nothing is selected.

@@ -126,7 +126,7 @@
             {
                 // The name counts as blank only for a single selected document; with zero or
                 // several documents this is always false.
-                return this.documents != null && this.documents.Count > 0 && this.documents.Count == 1 && string.IsNullOrWhiteSpace(this.documents[0].Name);
+                return this.TryGetSingleDocument(out Document document) && string.IsNullOrWhiteSpace(document.Name);
             }
         }
 
@@ -137,48 +137,40 @@
         {
             get
             {
-                if (this.documents != null && this.documents.Count > 0)
-                {
-                    if (this.documents.Count == 1)
-                    {
-                        // Display blank name as help text
-                        if (this.IsNameBlank)
-                        {
-                            // A blank name shows help text instead, which is why callers seeding
-                            // NewDocumentName use string.Empty when IsNameBlank is true.
-                            return Resources.Document_BlankName;
-                        }
-
-                        return this.documents[0].Name;
-                    }
-                    else
-                    {
-                        return Resources.MultipleDocumentsSelected;
-                    }
-                }
-                else
+                if (this.NoDocuments)
                 {
                     return Resources.NoDocumentsSelected;
                 }
+
+                if (!this.TryGetSingleDocument(out Document document))
+                {
+                    return Resources.MultipleDocumentsSelected;
+                }
+
+                // A blank name shows help text instead, which is why callers seeding
+                // NewDocumentName use string.Empty when IsNameBlank is true.
+                return this.IsNameBlank ? Resources.Document_BlankName : document.Name;
             }
             set
             {
                 // Renaming applies only to a single document; with zero or several selected the
                 // assignment is silently ignored.
-                if (this.documents != null && this.documents.Count == 1)
-                {
-                    string oldName = this.documents[0].Name;
-                    // The value is trimmed before comparing, so "Doc " over "Doc" counts as no
-                    // change and publishes nothing.
-                    string newName = value.Trim();
-                    if (!oldName.Equals(newName))
-                    {
-                        this.documents[0].Name = newName;
-                        this.OnPropertyChanged("DocumentName");
-                        // Publishing DocumentUpdatedEvent comes back into HandleDocumentUpdated,
-                        // which resyncs NewDocumentName from the stored name.
-                        this.eventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(new DocumentUpdatedEventArgs(this.documents[0], DocumentChanges.Name, this, true));
-                    }
+                if (!this.TryGetSingleDocument(out Document document))
+                {
+                    return;
+                }
+
+                string oldName = document.Name;
+                // The value is trimmed before comparing, so "Doc " over "Doc" counts as no
+                // change and publishes nothing.
+                string newName = value.Trim();
+                if (!oldName.Equals(newName))
+                {
+                    document.Name = newName;
+                    this.OnPropertyChanged("DocumentName");
+                    // Publishing DocumentUpdatedEvent comes back into HandleDocumentUpdated,
+                    // which resyncs NewDocumentName from the stored name.
+                    this.eventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(new DocumentUpdatedEventArgs(document, DocumentChanges.Name, this, true));
                 }
             }
         }
@@ -232,7 +224,12 @@
         public bool IsOneUnidentifiedDocument
         {
             // Null SharedInfo is treated the same as unidentified-document editing being disabled.
-            get { return this.documents != null && this.documents.Count == 1 && string.IsNullOrEmpty(this.documents[0].DocumentClass) && ( this.SharedInfo  == null || ! this.SharedInfo.AllowEditingUnidentifiedDocuments); }
+            get
+            {
+                return this.TryGetSingleDocument(out Document document)
+                    && string.IsNullOrEmpty(document.DocumentClass)
+                    && (this.SharedInfo == null || !this.SharedInfo.AllowEditingUnidentifiedDocuments);
+            }
         }
 
         /// <summary>
@@ -311,14 +308,7 @@
         {
             get
             {
-                if (this.documents != null && this.documents.Count == 1)
-                {
-                    return "MetadataDocument_" + this.documents[0].ID;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.TryGetSingleDocument(out Document document) ? "MetadataDocument_" + document.ID : string.Empty;
             }
         }
 
@@ -329,7 +319,8 @@
         {
             get
             {
-                return this.documents != null && this.documents.Count == 1 && (! string.IsNullOrEmpty(this.documents[0].DocumentClass) || (this.SharedInfo != null && this.SharedInfo.AllowEditingUnidentifiedDocuments));
+                // A single document can be renamed unless it counts as unidentified.
+                return this.IsExactlyOneDocument && !this.IsOneUnidentifiedDocument;
             }
         }
 
@@ -411,6 +402,16 @@
         /// <param name="context"></param>
         public void OnNavigatedFrom(NavigationContext context)
         {
+        }
+
+        // Gets the selected document if the selection is exactly 1 document; otherwise returns
+        // false and sets document to null
+        private bool TryGetSingleDocument(out Document document)
+        {
+            bool isSingle = this.IsExactlyOneDocument;
+            document = isSingle ? this.documents[0] : null;
+
+            return isSingle;
         }
 
         // RenameDocument event handler
@@ -480,7 +481,7 @@
         private void HandleDocumentUpdated(DocumentUpdatedEventArgs e)
         {
             // Columns should only be updated for one document
-            if (this.documents != null && this.documents.Count == 1 && object.ReferenceEquals(this.documents[0], e.Document))
+            if (this.TryGetSingleDocument(out Document document) && object.ReferenceEquals(document, e.Document))
             {
                 // Update the name field
                 if (e.Changes.HasFlag(DocumentChanges.Name))
